The greater-than checks for channel elements only use small positive numbers with one integer digit. Numeric order and text order therefore agree on nearly every operand, and a lost sign would go unnoticed. The double channel is not compared with whole-number operands, the int channel is not compared with fractional number strings, and the last element is never read. Please extend the tests to cover these combinations, two-digit operands and negative elements, always in both operand orders. All existing checks must stay as they are, and comma strings should remain as loosely specified as they are today.

The asserts I am extending compare an element such as ch[1] with an IndexChannelValue and then repeat the comparison with the operands swapped. That pairing is sound: it catches an operator that ignores operand order, and equal values have to be false both ways. The weakness lies in the values. The int asserts here use 2 and 4, the double ones use 3.11 and 3.09, and the strings are "3.000", "3.11" and "3.09". Each has a single digit before the decimal point, and all are positive.

That matters most for strings. The non-numeric operand "3.0x" is expected to be greater than the element 3, which suggests that the operator probably falls back to some text comparison when a string does not parse. A fallback like that could be reached by mistake for a perfectly good number. With "3.11" against 3.1, text order and numeric order give the same answer, so the present assert passes on either path. The same holds for "3.09", which sorts below 3.1 as text and as a number.

A two-digit string separates the two paths. Take "10" against the int element 3. Numerically 10 > 3 is true, but as text "10" sorts before "3" because its first character is lower. Under the present lines nothing asks that question of a two-digit string, so a text comparison of one would slip through. Under the new lines `(IndexChannelValue)"10" > ch[1]` must be true and its mirror false, and a text comparison fails both. I do the same on the double channel with "10.5" against 3.1.

The int channel also needs fractional strings. The existing "3.000" assert only shows that a string equal to the element is not greater. It does not show whether the fraction survives, because dropping it from "3.000" still leaves 3. With "3.1" the expected result is that the string is greater, and with "2.9" that the element is greater. An operator that cut "3.1" down to 3 would report equality and fail the first. One that rounded "2.9" up to 3 would fail the second.

On the double channel the mirror question is a whole-number operand. The numeric operands near the place I am extending are 3.11d and 3.09d, both double literals. I add 3 and 4, cast from int. The element 3.1 must be greater than 3 and not greater than 4. If the comparison narrowed the element to an int because the other side is one, 3.1 would become 3 and `ch[1] > (IndexChannelValue)3` would turn false. The expected result follows from ordinary number order, so I am not inventing a rule here.

I also read index 2 in both tests, comparing 4 with 3 in the int channel and 4.1 with 4 in the double channel. It is a small check, but it shows that the comparison uses the value at the requested position and not always the middle one. For the int channel, an indexer that returned the middle element would give 3 > 3, which is false where true is expected.

Negative elements get their own test method, because the existing channels hold only positive values and changing those arrays would alter what the current asserts mean. The new channel holds -4, -3 and -2, so index 1 reads -3. The telling pair is against 2: -3 > 2 is false, while a comparison by magnitude would call 3 > 2 true. The fractional operands -2.9 and -3.1 reverse the direction known from positive numbers, since -2.9 is the larger value and -3.1 the smaller. Equal values and -4 complete the set.

One language detail shapes how those operands are written. C# does not accept a cast to a named type directly followed by a minus sign, because it reads that as a subtraction, so each negative literal goes in parentheses after the cast. I considered negative strings as well, but nothing in these lines says whether a leading sign in a string counts as numeric. I would have to check that against the conversion before pinning it, so this method stays with int and double operands.

I considered folding everything into a table of operands with expected results, but the tests are written as plain assert pairs, and a second style in the same methods would make them harder to read. Adding pairs next to those they extend keeps each topic together. I leave the comma strings alone on purpose: the comment above "3,000" says that those asserts do not pin how a comma is read, and an added comma case would quietly settle that question.

No existing assert changes, so every result required today is still required. The comment at the top of the file describes the int and double channels, so it has to mention the negative one too. If any new pair fails, it points to a real fault in ordering by value, as all the new expectations are plain numeric order. I have not seen how the operator is implemented, so the first run still has to confirm that it meets them.

@@ -2,8 +2,9 @@
  * Checks the greater-than operator between elements read through the Channel indexer and
  * IndexChannelValue operands cast from int, double, null and string. Each assert pair tests both
  * operand orders, so equal values must give false in both directions. The int channel holds 2, 3,
- * 4 and the double channel holds 2.1, 3.1, 4.1, so index 1 reads 3 or 3.1. Nothing is calculated
- * or stored; only the operator results are asserted.
+ * 4 and the double channel holds 2.1, 3.1, 4.1, so index 1 reads 3 or 3.1. A separate int channel
+ * holds -4, -3, -2 to check that the sign takes part in the comparison. Nothing is calculated or
+ * stored; only the operator results are asserted.
  */
 namespace BRARANIX.LabCalc.TestData.DataModel
 {
@@ -37,6 +38,12 @@
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)4 > ch[0]);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)2);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)2 > ch[1]);
+            // Index 2 reads 4, the last element.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[2] > (IndexChannelValue)3);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)3 > ch[2]);
+            // A two-digit operand is ordered by value, not by its first digit.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)10);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)10 > ch[1]);
             // A null operand yields false whichever side it is on.
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[0] > (IndexChannelValue)null);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)null > ch[0]);
@@ -44,6 +51,14 @@
             // value, so these asserts do not pin whether a comma is read as a decimal separator.
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)"3,000");
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)"3.000" > ch[1]);
+            // The fraction of a numeric string counts against an int element.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)"3.1");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)"3.1" > ch[1]);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)"2.9");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)"2.9" > ch[1]);
+            // "10" sorts before "3" as text, so this pair requires a numeric comparison.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)"10");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)"10" > ch[1]);
             // With the non-numeric string "3.0x", element > string is false while string > element
             // is true.
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)"3.0x");
@@ -69,6 +84,14 @@
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)3.11d > ch[1]);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)3.09d);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)3.09d > ch[1]);
+            // An int operand must not truncate the double element: 3.1 lies between 3 and 4.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)3);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)3 > ch[1]);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)4);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)4 > ch[1]);
+            // Index 2 reads 4.1, the last element.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[2] > (IndexChannelValue)4);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)4 > ch[2]);
             // Null again yields false both ways, here against a double element.
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[0] > (IndexChannelValue)null);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)null > ch[0]);
@@ -81,10 +104,38 @@
             // The dot string "3.09" counts as less than the element 3.1.
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)"3.09");
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)"3,09" > ch[1]);
+            // "10.5" sorts before "3.1" as text, so this pair requires a numeric comparison.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)"10.5");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)"10.5" > ch[1]);
             // Same non-numeric outcome as the int test: the element is not greater, but the string
             // is.
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)"3.a"); // string with noninteger value
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)"3.a" > ch[1]);  // string with noninteger value
         }
+
+        /// <summary>
+        /// A test for indexer of Channel.
+        /// Checks out a greater then operator with negative channel elements, no calculation is here.
+        /// </summary>
+        [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        public void ChannelIndexer_GreaterThanNegative()
+        {
+            // arrange
+            var ch = new Channel(new int[] { -4, -3, -2 });
+
+            // assert
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)(-3));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)(-3) > ch[1]);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)(-4));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)(-4) > ch[1]);
+            // Below zero the smaller magnitude is the greater value.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)(-2.9d));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)(-2.9d) > ch[1]);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ch[1] > (IndexChannelValue)(-3.1d));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse((IndexChannelValue)(-3.1d) > ch[1]);
+            // -3 > 2 is false, although 3 > 2 would be true if the sign were lost.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(ch[1] > (IndexChannelValue)2);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((IndexChannelValue)2 > ch[1]);
+        }
     }
 }
